The update code for konfStrukturaKonfiguracji repeats itself. The choice between the "Create" and "Update" permission is written out twice, once for a supplied context and once for a new transaction. Saving the child collection is copied into both the procedure and the entity variant. The step that takes IdNadkonfiguracji from the criteria is a nested block ahead of the actual save. Each of these rules should be stated once, so that a later change cannot reach one path and miss the other. Behaviour must stay exactly as it is, including check timing, save order and the exact criteria type match.

The update path follows three small rules around the row write, and two of them are stated more than once. After the write, the permission is chosen from WasNew: "Create" when it is true, "Update" otherwise. Before the row is written, the child collection is saved if there is one. Before either of those, a parent criteria supplies IdNadkonfiguracji. None of this is wrong today, so the aim is purely to state each rule in one place and leave the results untouched.

The permission choice is the duplicate that bothers me most. The same four-line if/else stands in the branch that uses _Ctx and again just before tr.Complete(). The explanation of what WasNew means sits only above the first copy, while the second carries a different comment about rollback. Anyone adjusting the rule could easily change one branch and leave the other behind, and then the outcome of a save would depend on whether the caller happened to bring a context.

I put that choice into a private CheckUpdatePermission, which makes a single CheckOne call with a conditional expression for the permission name. Only the choice moves. The calls stay where the checks are now: after the write in the _Ctx branch, and between the write and tr.Complete() in the transaction branch. That second position matters, because a check that throws there leaves the scope uncompleted. The comment saying so remains true and stays beside the call.

It is tempting to go further and put one check after the whole if/else, since both branches run it after the write. I reject that. In the transaction branch the check would then run after tr.Complete() and after the scope is disposed, so a thrown check would no longer stop the write from being kept. Two calls to one method is the right amount of repetition here, because the two positions have a reason to exist and the two copies of the decision do not.

The child save is the second duplicate. DataPortal_Update_Procedure_Generated and DataPortal_Update_Entity_Generated both begin with the same null test and the same Save(ctx), and each reads konfStrukturaKonfiguracjisProperty twice to do it. I move this into SaveChildrenBeforeUpdate, which reads the property once into a local and saves it when it is not null. The call stays ahead of the IsSelfDirty test, so children are still saved when the parent row has no changes of its own.

The other obvious home for the child save is the dispatcher that picks a variant from ConstantsBusinessEntities.CRUDbyProcedures, where a single call would cover both. I prefer not to do that. Both variants are internal, so other code in the assembly could call one directly, and such a caller would silently stop saving children. Keeping one call at the top of each variant means each still does its complete job, whichever way it is reached.

The third piece is the criteria step. It is not duplicated within this method, but it is two nested conditions inside a region titled "Sets event key", which says little about what happens: the IdKonfiguracji of the criteria becomes the IdNadkonfiguracji of this row. I give it its own method, LoadIdNadkonfiguracjiFromCriteria, with one combined guard and an early return. The update method then opens with one descriptive call and goes straight on to the question of whether _Ctx is set.

The guard has to keep its exact meaning. Today the type is compared through GetType() and typeof, so a subclass of konfStrukturaKonfiguracjikonfStrukturaKonfiguracjiCriteria is ignored. An `is` or `as` test would be shorter, but it would start accepting subclasses and would overwrite IdNadkonfiguracji in a case that leaves it alone now. I keep the exact comparison, negated, with the null test first so that GetType() is never called on a null criteria. The comment about subclasses moves along with the code.

Two examples confirm that the results match. Take an object with WasNew true, a supplied _Ctx and a parent criteria whose IdKonfiguracji is 7. The present lines load 7 into IdNadkonfiguracji, run the update and then check "Create"; the new lines load 7, run the update and check "Create". Now take WasNew false, no _Ctx and a null criteria. At present nothing is loaded, and "Update" is checked before tr.Complete(). With the new lines the guard returns at once, and "Update" is again checked before tr.Complete().

Nothing changes for callers. The object's fetch and data portal code calls DataPortal_Update(), and the signatures of DataPortal_Update_Generated and its two variants stay as they are. The three new methods are private and carry descriptive names, because this is a partial class and a short name could clash with a member declared in another part. I do not expect a clash, but a build of the project has to confirm it. The insert code probably has a similar criteria step that could use the same method later; I leave that alone.

Exceptions behave as before too. If saving the children throws, the row is not written and no permission check is reached, since the child save still comes first in each variant and the check still follows the write. If CheckOne throws, it does so from one call deeper, with the same object and the same permission name. Reading the child property once instead of twice should make no difference, as nothing runs between the two reads today.

Tests should pin down the points that a careless simplification would break. One should cover both values of WasNew, with and without a supplied context, and assert the permission name as well as a rollback when the check fails in the transaction branch. Another should update a clean parent with a changed child under each setting of CRUDbyProcedures and expect the child to be saved. A third should give the object a null criteria, the exact criteria type and a subclass of it, and expect IdNadkonfiguracji to change only for the exact type.

@@ -38,32 +38,12 @@
 
     protected void DataPortal_Update_Generated()
     {
-      #region Sets event key
-
-      // When the object came from NewChild or GetChild with a
-      // konfStrukturaKonfiguracjikonfStrukturaKonfiguracjiCriteria, that criteria's IdKonfiguracji
-      // becomes IdNadkonfiguracji, tying the row to its parent. The exact type is compared, so a
-      // subclass of that criteria is ignored.
-      if (this.criteria != null)
-      {
-        if (this.criteria.GetType() == typeof(konfStrukturaKonfiguracjis.konfStrukturaKonfiguracjikonfStrukturaKonfiguracjiCriteria))
-        {
-          var criteriaP = (konfStrukturaKonfiguracjis.konfStrukturaKonfiguracjikonfStrukturaKonfiguracjiCriteria)this.criteria;
-          LoadProperty(IdNadkonfiguracjiProperty, criteriaP.IdKonfiguracji);
-        }
-      }
-
-      #endregion
+      LoadIdNadkonfiguracjiFromCriteria();
 
       if (_Ctx != null)
       {
         DataPortal_Update_Generated(_Ctx);
-        // WasNew decides the permission. An object that went through DataPortal_Insert, or took
-        // WasNew over in Fetch, is checked for Create; any other object is checked for Update.
-        if (WasNew)
-          BoServerPermissions.CheckOne(this, "Create");
-        else
-          BoServerPermissions.CheckOne(this, "Update");
+        CheckUpdatePermission();
       }
       else
       {
@@ -87,15 +67,48 @@
           }
           // As in the insert, the check runs after the write and before tr.Complete, so a thrown
           // check leaves the scope uncompleted and the update rolls back.
-          if (WasNew)
-            BoServerPermissions.CheckOne(this, "Create");
-          else
-            BoServerPermissions.CheckOne(this, "Update");
+          CheckUpdatePermission();
           tr.Complete();
         }
       }
     }
 
+
+    /// <summary>
+    /// Ties the row to its parent. When the object came from NewChild or GetChild with a
+    /// konfStrukturaKonfiguracjikonfStrukturaKonfiguracjiCriteria, that criteria's IdKonfiguracji
+    /// becomes IdNadkonfiguracji.
+    /// </summary>
+    private void LoadIdNadkonfiguracjiFromCriteria()
+    {
+      // The exact type is compared, so a subclass of that criteria is ignored.
+      if (this.criteria == null
+        || this.criteria.GetType() != typeof(konfStrukturaKonfiguracjis.konfStrukturaKonfiguracjikonfStrukturaKonfiguracjiCriteria))
+        return;
+
+      var criteriaP = (konfStrukturaKonfiguracjis.konfStrukturaKonfiguracjikonfStrukturaKonfiguracjiCriteria)this.criteria;
+      LoadProperty(IdNadkonfiguracjiProperty, criteriaP.IdKonfiguracji);
+    }
+
+    /// <summary>
+    /// WasNew decides the permission. An object that went through DataPortal_Insert, or took
+    /// WasNew over in Fetch, is checked for Create; any other object is checked for Update.
+    /// </summary>
+    private void CheckUpdatePermission()
+    {
+      BoServerPermissions.CheckOne(this, WasNew ? "Create" : "Update");
+    }
+
+    /// <summary>
+    /// Saves the child collection, if there is one. Children are saved before the parent row, the
+    /// opposite order to the insert, and even when the parent itself has no changes.
+    /// </summary>
+    private void SaveChildrenBeforeUpdate(DaLinqDataContext ctx)
+    {
+      var children = this.ReadProperty(konfStrukturaKonfiguracjisProperty);
+      if (children != null)
+        children.Save(ctx);
+    }
 
     internal void DataPortal_Update_Generated(DaLinqDataContext ctx)
     {
@@ -107,10 +120,7 @@
 
     internal void DataPortal_Update_Procedure_Generated(DaLinqDataContext ctx)
     {
-      // Children are saved before the parent row here, the opposite order to the insert, and they
-      // are saved even when the parent itself has no changes.
-      if (this.ReadProperty(konfStrukturaKonfiguracjisProperty) != null)
-        this.ReadProperty(konfStrukturaKonfiguracjisProperty).Save(ctx);
+      SaveChildrenBeforeUpdate(ctx);
 
       if (this.IsSelfDirty)
       {
@@ -141,8 +151,7 @@
 
     internal void DataPortal_Update_Entity_Generated(DaLinqDataContext ctx)
     {
-      if (this.ReadProperty(konfStrukturaKonfiguracjisProperty) != null)
-        this.ReadProperty(konfStrukturaKonfiguracjisProperty).Save(ctx);
+      SaveChildrenBeforeUpdate(ctx);
 
       if (this.IsSelfDirty)
       {
